The test for camera settings surviving a restart covers only one direction: a checkpoint reached while the camera follows a spline, with plain player following in use when the restart comes. A game that always came back on the spline would still pass. We also want the opposite covered: a checkpoint reached without the spline, then a switch onto it, must restart without it. Everything checked today must stay checked.

CheckpointKeepsTheCameraSplineAndOffset loads offset 3, z -20, following on and the spline before the checkpoint. It then loads 5, -17, false and null before the restart. Afterwards it requires GetPlayerFollowSpline to be true, the id to be 4, the offset to be 3 and z to be -20. The offset and z are well pinned, because the values in use at the restart differ from the saved ones. The follow flag is pinned in one direction only: true is the only answer the test ever expects, so code that turned following on at every restart would satisfy it.

The missing situation is the mirror image, so I want the same scenario run twice with a boolean that says whether the spline is in use at the checkpoint. A separate test would repeat the spline setup, the walk past the checkpoint and the restart just to flip two arguments. As a theory, the true case passes exactly the arguments used now, and the false case swaps the follow flag and the spline between the two LoadPlayerData calls. The method name stays as it is, though it now takes a parameter.

Worked through, the true case saves (3, -20, true, spline), switches to (5, -17, false, null) and expects following on, as today. The false case saves (3, -20, false, null), switches to (5, -17, true, spline) and expects following off. A restart that wrongly kept the spline would return true from GetPlayerFollowSpline and fail at once. The camera position is a second witness: both control points sit at z -15, so a camera left on the spline would most likely be at about -15, while the false case demands -20.

The position checks have to branch, since there is no spline point to compare with when the spline is off. There I compare the camera's x with the player's and its z with -20, both past the checkpoint and after the restart. I leave its y out: the offset probably applies to some point on the player that this test does not set up, and the saved offset is already read back through GetPlayerOffsetY. I also ask for id 4 only in the spline case, because what GetPlayerSplineId gives without a spline still has to be checked and is not what this test is about.

The early position check matters in the false case too. It shows that the camera really was following the player before the second set of settings goes in, so the later result can be read as a restored state and not as one that was never in force. The comments that describe the arguments and the expected camera need to speak for both cases, and the closing requirement that EngineLoop.errors is empty applies to each of them.

@@ -187,9 +187,12 @@
         Assert.Empty(EngineLoop.errors);
     }
 
-    // A camera spline and offset in use at the checkpoint are in use again after a restart.
-    [Fact]
-    public void CheckpointKeepsTheCameraSplineAndOffset()
+    // The camera offset in use at the checkpoint is in use again after a restart, and so is the
+    // choice between following a spline and following the player.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CheckpointKeepsTheCameraSplineAndOffset(bool onSpline)
     {
         PlayerControllerv1 p = Lab.NewGame(() =>
         {
@@ -198,27 +201,43 @@
             s.points = new List<ControlPoint> { new ControlPoint(new Vector3(0, 6, -15), ControlPointMode.Free), new ControlPoint(new Vector3(30, 9, -15), ControlPointMode.Free) };
         });
         CameraSpline spline = Object.FindObjectOfType<CameraSpline>();
-        // Arguments as read back after the restart: offset y 3, z -20, follow spline on, and this
-        // spline, whose id is 4.
-        CameraManager.instance.LoadPlayerData(3, -20, true, spline);
+        // Arguments as read back after the restart: offset y 3, z -20, and either follow spline on
+        // with this spline, whose id is 4, or follow spline off with none.
+        CameraManager.instance.LoadPlayerData(3, -20, onSpline, onSpline ? spline : null);
         Lab.Put(Lab.X("Checkpoint") - 2);
         Lab.HoldUntil(KeyCode.RightArrow, () => p.transform.position.x > Lab.X("Checkpoint") + 0.5f);
         Play.For(0.5f);
-        // Past the checkpoint the camera sits exactly on the spline point at the player's x.
-        Assert.Equal(spline.GetPoint(p.transform.position.x), Camera.main.transform.position);
-        // Switching to other settings after the checkpoint shows the restart restores the saved
-        // ones, not those in use at death.
-        CameraManager.instance.LoadPlayerData(5, -17, false, null);
+        // Past the checkpoint the camera sits exactly on the spline point at the player's x, or,
+        // off the spline, at the player's x and the z loaded above.
+        Vector3 at = Camera.main.transform.position;
+        if (onSpline) Assert.Equal(spline.GetPoint(p.transform.position.x), at);
+        else
+        {
+            Assert.Equal(p.transform.position.x, at.x);
+            Assert.Equal(-20, at.z);
+        }
+        // Switching to the opposite settings after the checkpoint shows the restart restores the
+        // saved ones, not those in use when it is asked for.
+        CameraManager.instance.LoadPlayerData(5, -17, !onSpline, onSpline ? null : spline);
 
         Lab.Hold(KeyCode.Backspace, 0.1f);
         Assert.True(Play.Until(() => Lab.Body != p, 5));
         Play.For(0.2f);
         CameraManager cam = CameraManager.instance;
-        Assert.True(cam.GetPlayerFollowSpline());
-        Assert.Equal(4, cam.GetPlayerSplineId());
+        Assert.Equal(onSpline, cam.GetPlayerFollowSpline());
         Assert.Equal(3, cam.GetPlayerOffsetY());
         Assert.Equal(-20, cam.GetPlayerZ());
-        Assert.Equal(cam.playerSpline.GetPoint(Lab.Body.transform.position.x), Camera.main.transform.position);
+        at = Camera.main.transform.position;
+        if (onSpline)
+        {
+            Assert.Equal(4, cam.GetPlayerSplineId());
+            Assert.Equal(cam.playerSpline.GetPoint(Lab.Body.transform.position.x), at);
+        }
+        else
+        {
+            Assert.Equal(Lab.Body.transform.position.x, at.x);
+            Assert.Equal(-20, at.z);
+        }
         Assert.Empty(EngineLoop.errors);
     }
 
